history.read and the closed sub-chat history reader cut every message at 10000 characters and append a marker. charCount still reports the full length, but no request returns the rest, so the end of a long answer cannot be read back. Let callers pass an optional textOffset to both and get each message's text from that position. Each message should also carry nextTextOffset, null when nothing is left. Echo textOffset in the reply. Pieces must join back into the stored text without breaking a surrogate pair, even if a cut then falls one character earlier. Requests without textOffset otherwise keep today's results.

The two readers exist so that a tool can zoom in on persisted content, yet there is a hard ceiling on how far they zoom. Each builds its messages with the same expression: when the text is longer than 10000 characters, the reply holds the first 10000 plus "...[truncated]", and otherwise the text as stored. charCount is taken from the full text, so the caller learns exactly how much is missing and has no way to ask for it.

The cause is that paging works only in whole messages. offset and count choose which messages come back, and nothing chooses where inside a message the text begins. The slice is always text[..10000], anchored at zero. Asking again with a different page only moves to other messages, which are cut in the same place.

Raising the limit is the obvious alternative, and I don't want it. A page can hold ten messages, so a larger limit multiplies across the page, and any fixed number still leaves some message that exceeds it. The ceiling is useful for keeping a reply small; what is missing is a way past it. A position inside the text keeps every reply as small as it is now and makes all of the text reachable.

I apply textOffset to every message on the page rather than adding a separate call for a single message. A separate call would probably need wiring in the request dispatcher and in whatever tools sit in front of it, while an optional parameter on the existing calls needs nothing from callers that don't use it. In practice a caller continues one long message by asking for a page of one, but a larger page stays well defined: messages shorter than the offset come back with empty text.

The reply also has to say where to continue. A caller could compute it by adding 10000 to the last offset, but that bakes a server limit into the client, and it is wrong as soon as a cut moves. So each message carries nextTextOffset, and the caller passes it back as it stands. It also settles an existing ambiguity: a stored message may itself end in "...[truncated]", and today that looks much like a cut one. With nextTextOffset null, the caller knows the text is complete.

Take a message of 25000 characters. Today every request that reaches it returns characters 0 to 9999 plus the marker, with charCount 25000, and the last 15000 characters are never delivered. Under the new lines the first request returns the same text with nextTextOffset 10000. Passing 10000 gives the next 10000 characters and nextTextOffset 20000. Passing 20000 gives the last 5000 characters with no marker and nextTextOffset null.

Surrogate pairs need care once pieces are meant to be joined. Suppose a message of 12000 characters has an emoji whose two halves sit at positions 9999 and 10000. Today's slice ends on the lone first half, which is likely to turn into a replacement character when the reply is encoded. The second piece would then start on the lone other half, so the emoji would be lost on both sides of the join. I move such a cut back by one: the first piece is 9999 characters, nextTextOffset is 9999, and the second piece holds the remaining 2001 characters, emoji included.

That is the one case where the text of a request without textOffset differs from today's: it ends one character earlier, before the marker. I accept that, because the character it drops is half of a pair and of no use by itself. Everywhere else the default gives the same string, and the comparison keeps its boundary: a message of exactly 10000 characters is still returned whole and unmarked.

A caller may also pass a textOffset that lands in the middle of a pair, though never by following nextTextOffset. There I step the start back by one so that the whole character is returned. The slice cannot stall because of it: when a cut is made, the end is at least 9999 characters past the start, so following nextTextOffset always moves forward.

The remaining inputs follow what these methods do already. A negative textOffset becomes 0, as a negative offset does. A textOffset at or beyond the end of a message gives an empty string and a null nextTextOffset rather than an error, since on a page of several messages some will usually be shorter than others. Text that is null stays null. I compare the remaining length with the limit before adding the limit to the start, so a very large textOffset cannot overflow.

The message projection is written out three times: for the tail slice, for the full-history page and for the sub-chat page. Adding the same position logic to each copy would invite them to drift apart, and a difference between the tail path and the full path would be especially confusing, because the caller does not choose which one serves a page. I therefore put the shape in one place and let all three use it. The only real difference between them is the index: the tail shifts each entry by tailTotal minus tailLength, while the other two use the position as it is, so the shift becomes an argument.

The array element type changes from an anonymous type to object as a result. The field names, their order and their values stay, with nextTextOffset added at the end of each message. I expect the reply to be serialised by runtime type, so the output should keep its shape, but this is worth confirming in a test that goes through the real serialisation. Whether a null nextTextOffset is written or omitted depends on the serialiser options, and a caller can treat the two alike.

The marker remains on every piece that is cut, including middle ones, because existing readers may rely on it. It is not part of the stored text, so a caller that joins pieces has to strip it from each piece with a non-null nextTextOffset. I say so in the comment on history.read, since otherwise the marker would end up in the middle of the rebuilt text. The textOffset that was used is echoed beside offset and fromEnd, after the same clamping that offset gets.

Tests should pin the round trip first: store a 25000-character message, follow nextTextOffset until it is null, strip the markers, and compare the result with the original, for a page served from the tail, a page served from the full history, and a sub-chat. Others should cover a message of exactly 10000 characters, the pair at positions 9999 and 10000, an offset past the end, a negative offset and null text. One more should check that a tail page still reports absolute indices, since that shift now passes through an argument.

@@ -400,9 +400,76 @@
     }
 
     /// <summary>
+    /// Maximum number of characters of one message's text returned by a single history page.
+    /// </summary>
+    private const int HistoryTextLimit = 10000;
+
+    /// <summary>
+    /// Shape one page of persisted messages for the history readers. indexBase is added to each
+    /// original index, so a page cut from a partially loaded chat still reports absolute indices.
+    /// </summary>
+    private static object[] ShapeHistoryMessages(
+        List<(int originalIdx, ChatMessage msg)> page, int indexBase, int textOffset)
+    {
+        var shaped = new object[page.Count];
+        for (var i = 0; i < page.Count; i++)
+        {
+            var (originalIdx, msg) = page[i];
+            var (text, nextTextOffset) = SliceHistoryText(msg.Text, textOffset);
+            shaped[i] = new
+            {
+                index = indexBase + originalIdx,
+                role = msg.Role.ToString().ToLowerInvariant(),
+                text,
+                timestamp = msg.Timestamp.ToString("o"),
+                // charCount is the full stored length, whatever part of the text is returned.
+                charCount = msg.Text?.Length ?? 0,
+                nextTextOffset
+            };
+        }
+        return shaped;
+    }
+
+    /// <summary>
+    /// Cut the part of a message text that starts at textOffset, at most HistoryTextLimit
+    /// characters long. A cut text gets a marker appended and the offset to continue from;
+    /// that offset is null once the end of the text has been returned.
+    /// </summary>
+    private static (string? text, int? nextTextOffset) SliceHistoryText(string? text, int textOffset)
+    {
+        if (text == null) return (null, null);
+
+        // An offset past the end yields an empty text rather than an error, because the same
+        // offset applies to every message of the page.
+        var start = Math.Min(textOffset, text.Length);
+        if (SplitsSurrogatePair(text, start)) start--;
+
+        if (text.Length - start <= HistoryTextLimit)
+            return (text[start..], null);
+
+        // The end moves back rather than forward, so a piece never exceeds the limit and the next
+        // piece starts with the whole character.
+        var end = start + HistoryTextLimit;
+        if (SplitsSurrogatePair(text, end)) end--;
+        return (text[start..end] + "...[truncated]", end);
+    }
+
+    /// <summary>
+    /// True when cutting the text before position <paramref name="at"/> would separate the two
+    /// halves of a surrogate pair.
+    /// </summary>
+    private static bool SplitsSurrogatePair(string text, int at)
+        => at > 0 && at < text.Length && char.IsSurrogatePair(text[at - 1], text[at]);
+
+    /// <summary>
     /// MCP history.read — paginates persisted chat history from disk.
     /// Enables context zoom-in on archived content without bloating active session context.
     /// No UI thread dispatch — reads persisted data directly from disk (safe for any thread).
+    ///
+    /// Long texts are returned in pieces. textOffset (int, optional, default 0) is the character
+    /// position at which each returned text starts. To read on, repeat the request for the same
+    /// message with textOffset set to its nextTextOffset until that is null. The "...[truncated]"
+    /// marker is not part of the stored text and has to be dropped before pieces are joined.
     /// </summary>
     internal async Task<object> HandleHistoryRead(JsonElement p)
     {
@@ -428,6 +495,10 @@
         // string "false" or 0 all page from the end.
         var fromEnd = !p.TryGetProperty("fromEnd", out var f) || f.ValueKind != JsonValueKind.False;
 
+        // textOffset moves within each message's text and has no influence on which messages are paged.
+        var textOffset = GetInt(p, "textOffset", 0);
+        if (textOffset < 0) textOffset = 0;
+
         // Fast path — tail-load avoids deserializing the whole chat file. Only valid
         // when (a) fromEnd is true (we want the last N), and (b) the tail window covers the page
         // (offset+count within the filtered tail). Both conditions keep page-index semantics correct
@@ -456,18 +527,8 @@
                 var tailSlice = filtered.GetRange(lo, hi - lo);
                 // Tail indices are relative to the loaded window, so each one is shifted by the
                 // number of messages before that window. With 350 messages on disk and a
-                // 200-message tail, tail entry 5 is reported as absolute index 155. Text is cut to
-                // 10000 characters with a marker appended, while charCount keeps the full length.
-                var tailArr = tailSlice.Select(x => new
-                {
-                    index = (int)(tailTotal - tailLength + x.originalIdx),
-                    role = x.msg.Role.ToString().ToLowerInvariant(),
-                    text = (x.msg.Text?.Length ?? 0) > 10000
-                        ? x.msg.Text![..10000] + "...[truncated]"
-                        : x.msg.Text,
-                    timestamp = x.msg.Timestamp.ToString("o"),
-                    charCount = x.msg.Text?.Length ?? 0
-                }).ToArray();
+                // 200-message tail, tail entry 5 is reported as absolute index 155.
+                var tailArr = ShapeHistoryMessages(tailSlice, (int)(tailTotal - tailLength), textOffset);
                 // When the tail is shorter than the chat, the filtered total for the whole chat is
                 // unknown. In that case totalMessages is -1 and tailFallback is true, and
                 // totalOnDisk still gives the full raw count.
@@ -480,6 +541,7 @@
                     returned = tailArr.Length,
                     offset,
                     fromEnd,
+                    textOffset,
                     messages = tailArr
                 };
             }
@@ -523,16 +585,8 @@
             pageSlice = hi > lo ? filtered2.GetRange(lo, hi - lo) : new();
         }
 
-        var slice = pageSlice.Select(x => new
-        {
-            index = x.originalIdx,
-            role = x.msg.Role.ToString().ToLowerInvariant(),
-            text = (x.msg.Text?.Length ?? 0) > 10000
-                ? x.msg.Text![..10000] + "...[truncated]"
-                : x.msg.Text,
-            timestamp = x.msg.Timestamp.ToString("o"),
-            charCount = x.msg.Text?.Length ?? 0
-        }).ToArray();
+        // The whole chat is loaded here, so original indices are absolute already.
+        var slice = ShapeHistoryMessages(pageSlice, 0, textOffset);
 
         return new
         {
@@ -543,6 +597,7 @@
             returned = slice.Length,
             offset,
             fromEnd,
+            textOffset,
             messages = slice
         };
     }
@@ -585,8 +640,9 @@
 
     /// <summary>
     /// Page into a closed sub-chat's persisted history.
-    /// Mirrors the main chat history.read shape (offset+count, fromEnd) so
-    /// MCP tool consumers can use the same paging protocol for both main and sub chats.
+    /// Mirrors the main chat history.read shape (offset+count, fromEnd, and
+    /// textOffset/nextTextOffset for long texts) so MCP tool consumers can use
+    /// the same paging protocol for both main and sub chats.
     /// NO UI thread dispatch — reads persisted data directly from disk.
     /// </summary>
     private async Task<object> HandleSubChatReadHistory(JsonElement p)
@@ -609,6 +665,10 @@
 
         var fromEnd = !p.TryGetProperty("fromEnd", out var f) || f.ValueKind != JsonValueKind.False;
 
+        // Same meaning as in history.read: the position at which each returned text starts.
+        var textOffset = GetInt(p, "textOffset", 0);
+        if (textOffset < 0) textOffset = 0;
+
         // Sub-chats have no tail fast path, so the whole session is loaded for every page. Results
         // carry no totalOnDisk or tailFallback.
         var entry = await Task.Run(() => svc.Load(sessionId));
@@ -638,16 +698,7 @@
             pageSlice = hi > lo ? filtered.GetRange(lo, hi - lo) : new();
         }
 
-        var slice = pageSlice.Select(x => new
-        {
-            index = x.originalIdx,
-            role = x.msg.Role.ToString().ToLowerInvariant(),
-            text = (x.msg.Text?.Length ?? 0) > 10000
-                ? x.msg.Text![..10000] + "...[truncated]"
-                : x.msg.Text,
-            timestamp = x.msg.Timestamp.ToString("o"),
-            charCount = x.msg.Text?.Length ?? 0
-        }).ToArray();
+        var slice = ShapeHistoryMessages(pageSlice, 0, textOffset);
 
         return new
         {
@@ -656,6 +707,7 @@
             returned = slice.Length,
             offset,
             fromEnd,
+            textOffset,
             messages = slice
         };
     }
